A SecureBuffer cannot grow or shrink without losing what it holds. Reallocate always starts over with a zeroed block, and assigning a new array through Buffer wipes the old one first. So a caller who wants to extend a buffer has to copy the bytes out by hand. That leaves a copy of the bytes that nothing wipes, which defeats the point of the class. I want a way to change a buffer's length that keeps its existing bytes, and a way to add bytes to the end. The array given up should be zeroed, the same way the Buffer setter already does it.

The class holds one byte array and tries to make sure its contents get zeroed. The Buffer setter clears the old array in place before switching to a new one, and the finalizer clears whatever is held when the object is collected. Reallocate does neither of the things a resize needs. It replaces the field with a fresh `new Byte[length]`, so the old content is not carried over. The old array is also not cleared; it is simply dropped.

Take a caller holding [1,2,3] who now needs five bytes. Reallocate(5) leaves the buffer at [0,0,0,0,0], with the 1,2,3 gone from the object but still sitting in the abandoned array. The manual workaround is to read Buffer into a local, call Reallocate, and Array.Copy the old bytes across. That works, but the local array is never wiped. Assigning a hand-built larger array through Buffer wipes the old array, but the caller still has to build and fill the new one outside the class. In both routes the class that exists to manage these bytes does none of the work.

I plan to add two public methods, Resize(int length) and Append(Byte[] data). Resize allocates the new length and copies Math.Min(old length, new length) bytes from the old array. It then zeroes the old array and stores the new one. With [1,2,3], Resize(5) gives [1,2,3,0,0] and Resize(2) gives [1,2]; in both cases the old array becomes [0,0,0]. Append allocates Size plus data.Length, copies the current bytes and then data behind them, and wipes the old array last. So [1,2,3] with Append([9]) becomes [1,2,3,9].

Reallocate stays exactly as it is. Changing it to preserve or to wipe would alter behaviour that existing callers may depend on. One example is a caller that reallocates and then still reads the old array it fetched earlier. I only extend its summary to say that the content is discarded and to point at Resize. I also considered adding a boolean parameter to Reallocate. A named method is clearer and leaves the existing signature untouched.

Zeroing now happens in three places: Destroy, Resize and Append. I move the null check and Array.Clear into a private static Wipe(Byte[] array), and Destroy calls Wipe(buffer). Destroy's behaviour does not change. It still does nothing when the field is null and clears the whole array otherwise, so the finalizer and the Buffer setter work as before.

Append is written on its own rather than as Resize followed by a copy, because of one case. If a caller appends the buffer to itself, Append(sb.Buffer), a Resize-first version would wipe the old array before copying from it. That would append zeros. Writing Append so that both copies finish before the wipe makes self-append give [1,2,3,1,2,3] as expected.

Several edge cases need care. When nothing is held, Size reports 0, so Append on an empty SecureBuffer just holds a copy of data. Resize on a null buffer allocates a zeroed block of the requested length. Appending a zero-length array to a null buffer leaves an empty array rather than null, which is consistent with what Reallocate(0) already does. A negative length in Resize gets an explicit ArgumentOutOfRangeException. Without it the array allocation would throw its own, less helpful exception. A null data in Append gets an ArgumentNullException. Resize to the same length still swaps arrays and wipes the old one. Any caller still holding the previous array through the Buffer getter will see zeros, exactly as with the setter, and the new doc comments say so.

The comment on the field says it stays null until a length is allocated or an array is assigned. Append and Resize can now also give it an array, so I adjust that sentence. Everything else stays as it is: the Buffer setter's comment, Size, the indexer and AreArraysEqual. The caller that builds a SecureBuffer, assigns a subset array and reads it back through Buffer is unaffected, because neither setter nor getter changes.

Tests should cover both growing and shrinking with Resize and check the copied prefix and zero tail. They should confirm that an array fetched from Buffer before Resize or Append reads all zeros afterwards. They should check Append on an empty instance and the self-append case. Finally, they should confirm that Reallocate still yields a zeroed block without touching the previous array.

@@ -9,8 +9,8 @@
     public class SecureBuffer
     {
         /// <summary>
-        /// Stays null until a length is allocated or an array is assigned; every member below must
-        /// cope with that.
+        /// Stays null until a length is allocated, an array is assigned or content is resized or
+        /// appended; every member below must cope with that.
         /// </summary>
         private Byte[] buffer;
         /// <summary>
@@ -40,15 +40,39 @@
 
         /// <summary>
         /// Reinitializes value with another allocated memory block.
+        /// The previous content is discarded; use Resize to keep it.
         /// </summary>
         public void Reallocate(int length)
         {
             buffer = new Byte[length];
         }
 
+        /// <summary>
+        /// Changes the length of the buffer while keeping its content.
+        /// Bytes up to the smaller of the old and new lengths are copied and new bytes are zero.
+        /// The old array is zeroed in place, as the Buffer setter does, so any caller still
+        /// holding it will see zeros.
+        /// </summary>
+        public void Resize(int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            Byte[] resized = new Byte[length];
+            if (buffer != null)
+            {
+                Array.Copy(buffer, resized, Math.Min(buffer.Length, length));
+                Wipe(buffer);
+            }
+            buffer = resized;
+        }
+
         private void Destroy()
         {
-            if (buffer != null) Array.Clear(buffer, 0, buffer.Length);
+            Wipe(buffer);
+        }
+
+        private static void Wipe(Byte[] array)
+        {
+            if (array != null) Array.Clear(array, 0, array.Length);
         }
 
         /// <summary>
@@ -75,6 +99,22 @@
         }
 
         /// <summary>
+        /// Grows the buffer by the length of data and copies data to its end.
+        /// The array held before is zeroed in place once both copies are done, so data may be
+        /// this buffer's own array.
+        /// </summary>
+        public void Append(Byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            int offset = Size;
+            Byte[] grown = new Byte[offset + data.Length];
+            if (buffer != null) Array.Copy(buffer, grown, offset);
+            Array.Copy(data, 0, grown, offset, data.Length);
+            Wipe(buffer);
+            buffer = grown;
+        }
+
+        /// <summary>
         /// Compares 2 byte arrays element by element.
         /// </summary>
         public static bool AreArraysEqual(Byte[] aby1, Byte[] aby2)
